In the change password dialog, a user learns that the new and confirm entries differ only after pressing the update button and dismissing a message box. Nothing on the form reacts while they type, so one early slip costs a full round trip.

Please have the dialog show, as either entry is typed, whether the two agree, differ, or the confirmation is simply not finished yet. It should show nothing while the confirm box is empty. The button must keep its present check and message, and opening the dialog must work as it does today.

Today the only place where the two entries are compared is the top of btnUpdatePassword_Click. It tests txtNewPassword.Text against txtConfirmPassword.Text with != and, when they differ, opens a message box saying "New Password And Confirm Password Not Match". So the form holds everything it needs to spot a mismatch from the first wrong character, but says so only on a click, and in a box that has to be dismissed.

What I want is a small label that follows the typing. The obvious cheap version has two states, equal or not equal, but that is irritating in practice: for the whole time the user is correctly typing the confirmation, the entries are unequal and the form would claim an error. So I separate a confirmation that has gone wrong from one that is only short. If the new password starts with what has been confirmed so far, nothing is wrong yet and the hint says "Confirmation Incomplete" in gray. If it does not, the hint says "Passwords Do Not Match" in red. Equality gives "Passwords Match" in green.

Take "Harbor7" as the new password and "harbor7" as the confirmation. Under the present lines nothing appears during typing, and the click then produces the message box. With the new handler the first "h" already gives "Passwords Do Not Match", because "Harbor7" does not start with "h" under an ordinal comparison. The click still leads to the same message box, since the entries still differ.

Now take "Harbor7" with "Harb" typed in the confirm box. The present click handler treats that as a plain mismatch, and it will go on doing so. The hint reads "Confirmation Incomplete" at that point and turns to "Passwords Match" once the remaining "or7" is typed. If the user then goes back and extends the new password to "Harbor78", the confirmation is a prefix again and the hint returns to incomplete. Shortening it to "Harbor" instead makes it a mismatch, because the confirmation is now longer than the password. That is why both text boxes have to drive the hint, not just the confirm box.

The hint and the button must never disagree about what equal means. If I wrote the comparison twice, someone could later change one and leave a green hint next to a refusal. I therefore move it into PasswordsMatch and let both callers use it. The == there is the exact complement of the present !=, so the click handler takes the same branch for every pair of entries. The remark about the comparison being exact and case-sensitive moves with it, since that is where it now applies. For the prefix test I pass StringComparison.Ordinal explicitly: the one-argument StartsWith on string is culture-sensitive, and could accept a prefix that the exact comparison would later reject.

The empty cases need a decision. With the confirm box empty there is nothing useful to report, so I check its length first and blank the hint. That order matters, because two empty boxes satisfy PasswordsMatch and every string starts with an empty one. Without the early branch, an untouched form could turn green or gray after the user types and then erases something. The opposite case, an empty new password with text in the confirm box, falls through to the mismatch branch, which is accurate.

I considered disabling the update button until the entries match. That would change what the button does, and would take away the message box that explains a refusal. A hint that only informs leaves the existing flow alone. I also considered raising a message when focus leaves the confirm box, but that interrupts the user just as the present box does, only earlier.

For the control itself I use the same Label type as the other captions, built and configured in InitializeComponent with AutoSize on and its text starting empty. I attach both TextChanged handlers after the label has been created, so a change event can never reach a missing label. The location keeps it on the left of the button row, so the form should not have to grow; the longest text is short, but its rendered width beside the button is still worth checking on a real screen.

Callers need no change. The main form opens the dialog through the parameterless constructor, once with ShowDialog straight away, and a test constructs it the same way; the constructor signature stays as it is. The form does gain one more child control, so any code that counts controls would notice, though that is probably not something anyone does.

A test should set the two text boxes on a constructed form and read the hint. I would pin down the blank state, a proper prefix, a case-only difference, equality, and a confirmation longer than the new password. I would also change the new password after a match, to prove that both boxes refresh the hint, and clear the confirm box after a mismatch, to prove that the old text goes away.

@@ -2,7 +2,8 @@
  * Lets the user change their password through a small dialog. The constructor builds the controls,
  * then shows the username held in ZenbeVia.General.LOGGED_USERNAME. The button handler first
  * checks that the new and confirm entries match, then passes the current and new passwords to
- * Users.UpdatePassword and reports the outcome in a message box.
+ * Users.UpdatePassword and reports the outcome in a message box. While the user types, a hint
+ * label shows whether the new and confirm entries agree so far.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
 
         private ZenbeVia.Windows.Forms.Label label4;
 
+        private ZenbeVia.Windows.Forms.Label lblMatchHint;
+
         public frmChangePassword()
         {
             components = null;
@@ -44,10 +47,46 @@
             lblUsername.Text = ZenbeVia.General.LOGGED_USERNAME;
         }
 
+        private bool PasswordsMatch()
+        {
+            // The comparison is exact and case-sensitive, so two empty boxes count as a match.
+            return txtNewPassword.Text == txtConfirmPassword.Text;
+        }
+
+        private void ShowMatchHint(string text, Color color)
+        {
+            lblMatchHint.ForeColor = color;
+            lblMatchHint.Text = text;
+        }
+
+        /// <summary>
+        /// Refreshes the hint whenever the new or the confirm entry changes.
+        /// </summary>
+        private void txtPasswordEntry_TextChanged(object sender, EventArgs e)
+        {
+            if (txtConfirmPassword.Text.Length == 0)
+            {
+                // Nothing has been confirmed yet, so there is nothing to report.
+                ShowMatchHint(string.Empty, Color.Black);
+            }
+            else if (PasswordsMatch())
+            {
+                ShowMatchHint("Passwords Match", Color.Green);
+            }
+            else if (txtNewPassword.Text.StartsWith(txtConfirmPassword.Text, StringComparison.Ordinal))
+            {
+                // Correct so far, only shorter than the new password.
+                ShowMatchHint("Confirmation Incomplete", Color.Gray);
+            }
+            else
+            {
+                ShowMatchHint("Passwords Do Not Match", Color.Red);
+            }
+        }
+
         private void btnUpdatePassword_Click(object sender, EventArgs e)
         {
-            // The comparison is exact and case-sensitive, so two empty boxes count as a match.
-            if (txtNewPassword.Text != txtConfirmPassword.Text)
+            if (!PasswordsMatch())
             {
                 ZenbeVia.General.ShowMessageBox("New Password And Confirm Password Not Match", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
                     MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
@@ -96,6 +135,7 @@
             lblUsername = new ZenbeVia.Windows.Forms.TitleLabel();
             label4 = new ZenbeVia.Windows.Forms.Label();
             label1 = new ZenbeVia.Windows.Forms.Label();
+            lblMatchHint = new ZenbeVia.Windows.Forms.Label();
             SuspendLayout();
             btnUpdatePassword.ButtonValue = null;
             btnUpdatePassword.ControlCode = null;
@@ -185,6 +225,16 @@
             label1.Size = new Size(113, 16);
             label1.TabIndex = 0;
             label1.Text = "Current Password";
+            // The hint sits to the left of the update button.
+            lblMatchHint.AutoSize = true;
+            lblMatchHint.ControlCode = null;
+            lblMatchHint.Location = new Point(10, 144);
+            lblMatchHint.Name = "lblMatchHint";
+            lblMatchHint.TabIndex = 0;
+            lblMatchHint.Text = string.Empty;
+            // Either entry can change the result, so both refresh the hint.
+            txtNewPassword.TextChanged += txtPasswordEntry_TextChanged;
+            txtConfirmPassword.TextChanged += txtPasswordEntry_TextChanged;
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.White;
@@ -199,6 +249,7 @@
             Controls.Add(lblUsername);
             Controls.Add(label4);
             Controls.Add(label1);
+            Controls.Add(lblMatchHint);
             Font = new Font("Times New Roman", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             Margin = new Padding(4);
             MaximizeBox = false;
